Exporting a BPMN error event to a BPEL throw turns its ErrorCode into a valid QName, and importing that BPEL again puts the altered name back into ErrorCode. A modeller who typed a readable code loses it after one round trip. Please add an opt-in way to export throws so that the code as typed survives alongside faultName and is restored on import, for both end and intermediate events. It must be off by default, because it means an extra attribute in the BPEL. faultName itself must not change, and a faultName edited afterwards in the BPEL must win.

All three constructors that receive a name do the same thing with it. If it is neither null nor empty, they pass it through XmlNameUtil.Instance.MakeValidQName and store the result as faultName. The name as given is not kept anywhere on the element by those lines. ConvertInto then reads faultName and writes it into ErrorCode, in the end event branch and in the intermediate event branch alike. The comment above the IsEndActivity test already admits the consequence: a name changed on export comes back changed.

The loss therefore happens on export, not on import. By the time ConvertInto runs there is only the QName, and nothing in it says what was replaced. I don't want to guess the typed text back from the QName on import. Several different codes can plausibly end up as the same valid name, so any reverse rule would sometimes invent a code that nobody typed. The only reliable source is the text itself, so the throw has to carry it.

Leaving the typed text in faultName is not an option either, since the conversion exists to keep that attribute a valid QName. faultName stays exactly as it is today and the typed text goes into a second attribute, originalErrorCode. A child element would be a worse home for it, because the comment on ThrowChildNameOrder says that only target and source children are allowed. An attribute leaves that ordering alone.

The extra attribute is not something BPEL defines for throw, and a strict consumer may reject it. That is why I make it a choice, KeepOriginalErrorCode, which starts as false. With it off, the constructors set faultName under the same condition and to the same value as now, and nothing more. With it on, the second attribute appears only when the valid name differs from the given one, so a code that is already a valid QName probably produces the same throw as before.

I considered passing the choice as a constructor argument. BasicActivityFactory creates throws from end events and intermediate events through the two-argument constructors, so a new argument would stay unused until that class changed too. A static property on BPELThrow reaches those calls without touching them, and they compile and behave as they do today. The cost is that the setting is process-wide: whoever turns it on should do so before an export starts and not flip it halfway through.

Reading does not depend on the setting. If a throw carries the attribute, the person who exported it wanted the name kept, and the importing side should not need to know about the switch. Today's files without the attribute still yield faultName. Importing with the setting off and exporting again does drop the attribute, because the new throw is built from the event under the current setting. That follows from making it an export choice.

The case that needs care is a BPEL file edited between export and import. Someone may rename faultName and overlook the attribute next to it, and blindly preferring the kept text would undo that edit without a word. So GetErrorCode converts the kept text again and uses it only if the result equals the current faultName. Otherwise faultName wins. An empty kept value is ignored before the conversion is tried. This relies on MakeValidQName giving the same output for the same input, which it probably does, but it is worth confirming. If it did not, import would merely fall back to today's result.

Take an ErrorCode of "Card declined" and suppose the conversion gives "Card_declined"; the exact replacement character is up to XmlNameUtil. Under the present lines the throw holds faultName "Card_declined" and ConvertInto sets ErrorCode to "Card_declined". With the setting on, the throw holds that same faultName plus originalErrorCode "Card declined", and ConvertInto sets ErrorCode to "Card declined". If faultName is then changed by hand to "CardRefused", converting the kept text still gives "Card_declined", the two differ, and ErrorCode becomes "CardRefused".

Since the same condition and conversion stand in three constructors, I put them into one private method, StoreFaultName, instead of repeating the new condition three times. The constructor that takes a bare faultName and pmId goes through it as well, because its throw is read back by the same ConvertInto. On the import side both branches call GetErrorCode. Their HasAttribute("faultName") tests stay, so a throw without a fault name still leaves ErrorCode untouched, even if a stray originalErrorCode is present.

Two things remain to be checked elsewhere. The loading path, which builds the element through the constructor with isLoading, probably keeps attributes it does not know, and the restore depends on that. Fault handlers that catch the same fault probably convert their names in their own classes, so after an import a handler may still show the QName while the throw shows the typed code. The exported faultName is unaffected, so matching in the BPEL itself stays the same.

Tests should pin down the default first: with the setting off, a code that needs converting gives faultName alone. With it on, the same code should come back exactly, once through an end event and once through an intermediate event. Further cases are an already valid code, which must gain no second attribute, an empty code, which must gain neither, and a faultName altered after export, which must win. Each test has to put the static setting back afterwards so that it does not leak into the next one.

@@ -22,6 +22,23 @@
 															"source"
 														};
 
+		/// <summary>
+		/// Carries the fault name as it was before it was made into a valid QName.
+		/// </summary>
+		private const string OriginalErrorCodeAttribute = "originalErrorCode";
+
+		static private bool keepOriginalErrorCode = false;
+
+		/// <summary>
+		/// When set, a throw whose fault name is changed into a valid QName also carries the name
+		/// as it was given. Off by default, because BPEL does not define the extra attribute.
+		/// </summary>
+		static public bool KeepOriginalErrorCode
+		{
+			get { return keepOriginalErrorCode; }
+			set { keepOriginalErrorCode = value; }
+		}
+
 		protected override string[] ChildNameOrder
 		{
 			get { return ThrowChildNameOrder; }
@@ -38,20 +55,14 @@
 		public BPELThrow(BPMNEndEvent bpmnEndEvent, BPELDocument document) : base("throw", bpmnEndEvent, document)
 		{
 			string faultName = bpmnEndEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue();
-			if(faultName != null && faultName != "")
-			{
-				SetAttribute("faultName", XmlNameUtil.Instance.MakeValidQName(faultName));
-			}
+			StoreFaultName(faultName);
 		}
 
 
 		public BPELThrow(BPMNIntermediateEvent bpmnIntermediateEvent, BPELDocument document) : base("throw", bpmnIntermediateEvent, document)
 		{
 			string faultName = bpmnIntermediateEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue();
-			if(faultName != null && faultName != "")
-			{
-				SetAttribute("faultName", XmlNameUtil.Instance.MakeValidQName(faultName));
-			}
+			StoreFaultName(faultName);
 		}
 
 		/// <summary>
@@ -60,25 +71,53 @@
 		/// </summary>
 		public BPELThrow(string faultName, string pmId, BPELDocument document) : base("throw", pmId, document)
 		{
+			StoreFaultName(faultName);
+		}
+
+		private void StoreFaultName(string faultName)
+		{
 			if(faultName != null && faultName != "")
 			{
-				SetAttribute("faultName", XmlNameUtil.Instance.MakeValidQName(faultName));
+				string validName = XmlNameUtil.Instance.MakeValidQName(faultName);
+				SetAttribute("faultName", validName);
+				if(KeepOriginalErrorCode && validName != faultName)
+				{
+					SetAttribute(OriginalErrorCodeAttribute, faultName);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name as it was given if the throw carries it and it still belongs to
+		/// faultName. A faultName edited later in the BPEL wins.
+		/// </summary>
+		private string GetErrorCode()
+		{
+			string faultName = GetAttribute("faultName");
+			if(HasAttribute(OriginalErrorCodeAttribute))
+			{
+				string originalErrorCode = GetAttribute(OriginalErrorCodeAttribute);
+				if(originalErrorCode != "" && XmlNameUtil.Instance.MakeValidQName(originalErrorCode) == faultName)
+				{
+					return originalErrorCode;
+				}
+			}
+			return faultName;
 		}
 
 		public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
 		{
 			BPMNFlowObject flowObject;
-			// IsEndActivity picks the event kind; both branches copy faultName back into ErrorCode
-			// unchanged, so a name made into a valid QName on export comes back in that changed
-			// form.
+			// IsEndActivity picks the event kind; both branches fill ErrorCode the same way. A name
+			// made into a valid QName on export comes back in that changed form unless the throw
+			// also carries the name as it was given.
 			if(IsEndActivity())
 			{
 				flowObject = BPMNElementFactory.GetInstance().CreateEndEvent();
 				((BPMNEndEvent) flowObject).SetEventTypeError();
 				if(HasAttribute("faultName"))
 				{
-					((BPMNEndEvent) flowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(GetAttribute("faultName"));
+					((BPMNEndEvent) flowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(GetErrorCode());
 				}
 			}
 			else
@@ -87,7 +126,7 @@
 				((BPMNIntermediateEvent) flowObject).SetEventTypeError();
 				if(HasAttribute("faultName"))
 				{
-					((BPMNIntermediateEvent) flowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(GetAttribute("faultName"));
+					((BPMNIntermediateEvent) flowObject).GetEventDetail().GetAttributeByName("ErrorCode").SetStringAttributeValue(GetErrorCode());
 				}
 			}
 
